The category record stores three coded values whose meaning lives only in comments: parent identifier 0 means a root node, creator identifier 0 means system configuration, and display flag 1 means shown. Every caller has to repeat those comparisons and decide for itself what an empty value means. Please let callers ask the record directly, through read-only IsRootNode, IsSystemConfigured and IsVisible. Each should be true only for its documented code, so an empty or any other value answers false. The serialized form and the change flags must stay exactly as they are.

The record carries three values that are really codes. The summaries beside their flag properties spell them out: the parent identifier is 0 for a root node, the creator identifier is 0 for system configuration, and the display flag is 0 for hidden and 1 for shown. Nothing in the code around those summaries turns a code into an answer. Whoever needs to know whether a category is a root has to read the comment, remember the number and write the comparison out again.

The comparison itself is short, but the values can be null, and that is where separate copies can drift apart. Take a record whose AUTOTYPE_VALID is null. One caller may test for equality with 1 and treat it as hidden, while another tests for inequality with 0 and treats it as shown, because a null compared with != 0 gives true. The same trap exists for the parent: converting null to a default integer gives 0, which makes a record with no parent set look like a root.

I therefore put the interpretation next to the data, as three read-only booleans, each a single equality against the documented code. A lifted == between a null and a constant is false, so null needs no separate branch. With a parent identifier of 0, a caller today gets only the number 0 back; with the new property, IsRootNode returns true. With 7 it returns false, and with null it also returns false, which fits a parent that is simply not known yet.

For the display flag I compare with 1 rather than with "not 0". The summary defines two codes and no others, so a stray 2 has no documented meaning, and showing something on the strength of an undefined code seems the worse guess. IsVisible is thus true for 1 and false for 0, 2 and null. IsSystemConfigured follows the parent rule: a creator identifier of 0 gives true, 15 gives false, and null gives false, since a missing creator is not the same statement as the system being the creator.

I considered giving these booleans setters, so that a caller could mark a category as shown without knowing the code. I leave that out because the reverse direction is ambiguous for two of them: clearing the root state would need some parent identifier, and clearing the system state would need some creator, and neither has a sensible default. Storing the answers in fields is no better, because they would have to be kept in step with the values. Computing them on each read means they cannot go stale, whatever route the value took into the object.

The serialized form is the part I want to be careful with. Members here opt in through the DataMember attribute, as the neighbouring Modify_ properties do. The new properties do not carry it, so the data-contract serializer neither writes nor expects them, and existing streams keep their shape. They also have no Modify_ partner, because they hold nothing that could be changed, and reading them touches no flag. The comment at the top of the file describes how the value properties are paired with flags, so I extend it to say that these three stand outside that scheme.

Two things probably deserve a check elsewhere. If some data-access code walks the public properties by reflection and maps each one to a column, it would now meet three names that have no column. Code that works with the record through an interface will also not see the new members, as I add them to the class only; widening an interface would oblige every other implementer to follow, which is more than this need justifies.

Tests should pin the tables down: 0, a positive number and null for the parent and the creator, and 0, 1, 2 and null for the display flag. One more test should move a parent identifier from 0 to 7 and back, and see the answer follow each time. A last one should serialize a record and confirm that none of the three names appears in the output, and that reading them leaves every Modify_ flag as it was.

@@ -6,6 +6,10 @@
  * they travel with the object and callers can reset them. The serializer callbacks at the end of
  * the class raise _Deserializing while the object is being read, which stops the two
  * organisation-identifier setters from raising their flags.
+ * IsRootNode, IsSystemConfigured and IsVisible interpret the documented codes of the parent
+ * identifier, the creator identifier and the display flag. They are computed from the stored
+ * values on every read, so they have no Modify_ flag, and they are not data members, so they do
+ * not travel with the object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -355,6 +359,18 @@
             }
         }
         /// <summary>
+        /// 是否为根节点(父标识=0；父标识为空时返回false)
+        /// </summary>
+        public bool IsRootNode
+        {
+            // The lifted == is false for null, so a record whose parent has not been set is not
+            // reported as a root. Only an explicit 0 is.
+            get
+            {
+                return _AUTOTYPE_PID == 0;
+            }
+        }
+        /// <summary>
         /// 是否修改了属性父标识(=0为根节点)
         /// </summary>
         [DataMember]
@@ -573,6 +589,18 @@
             }
         }
         /// <summary>
+        /// 是否为系统配置(创建人标识=0；创建人标识为空时返回false)
+        /// </summary>
+        public bool IsSystemConfigured
+        {
+            // A missing creator is not the same as the system being the creator, so null answers
+            // false here as well.
+            get
+            {
+                return _AUTOTYPE_STAFFID == 0;
+            }
+        }
+        /// <summary>
         /// 是否修改了属性创建人标识("=0为系统配置")
         /// </summary>
         [DataMember]
@@ -679,6 +707,19 @@
             }
         }
         /// <summary>
+        /// 是否显示(显示标志=1；显示标志为空或其他值时返回false)
+        /// </summary>
+        public bool IsVisible
+        {
+            // Compared with 1 rather than with "not 0", because the setter accepts any value and
+            // only 1 is documented as shown. Null and undocumented codes such as 2 therefore count
+            // as not shown.
+            get
+            {
+                return _AUTOTYPE_VALID == 1;
+            }
+        }
+        /// <summary>
         /// 是否修改了属性显示标志(= 0，不显示； = 1，显示)
         /// </summary>
         [DataMember]
